Every test class gets a single copy of the Gestores stand-in database, built once from the schema and seed scripts and shared by all of its tests. Tests that register products or otherwise write rows leave those changes behind for whichever test runs next in the same class, so a test that depends on the untouched seed rows can pass or fail depending on order. The fixture needs a way for a test to put the database back to its freshly seeded state partway through a class, without starting a new fixture or touching other classes' databases.

Today the fixture builds its database in InitializeAsync and removes it in DisposeAsync, and nothing in between can bring it back to the seeded state. InitializeAsync first fills Settings with Database set to "postgres", opens an admin connection on that to run "create database", then switches Settings to the unique name and runs schema.sql plus seed.sql through ExecuteAsync. DisposeAsync clears all pools and drops the database with force over a connection built from Settings with Database set to "postgres". The create path and the drop path are written out inline, each with its own admin connection.

The need comes from how xUnit class fixtures work. One GestoresDatabase instance is shared across every test in a class. The product registration tests call RegisterProductAsync against database.Settings, which almost certainly inserts rows, and those rows are still there for the next test. A read test that expects a barcode to be unknown, or a count to match the seed, then depends on whether a writing test ran first. The only way to get a clean database today is a new fixture, which means a new test class.

What I want is a public ResetAsync that drops and recreates the database and loads the scripts again, keeping the same name. Keeping the name matters: tests hold database.Settings and build variants from it such as "database.Settings with { Branch = 2 }", and since the record copy carries the same Database value, any copy taken before a reset still reaches the rebuilt database.

The natural shape is to pull the two halves of the lifecycle out into private CreateAsync and DropAsync, so InitializeAsync ends in CreateAsync, DisposeAsync becomes DropAsync, and ResetAsync is DropAsync followed by CreateAsync. Both halves need a connection to the postgres maintenance database, which DisposeAsync already builds as "Settings with { Database = "postgres" }"; I move that into a small AdminAsync helper that runs one statement there. That lets InitializeAsync set Database to the unique name from the start instead of setting "postgres" and switching afterwards, because the admin connection no longer borrows Settings' own database. The comment about the connection closing before Settings is switched no longer describes anything, so it goes, and the header comment that says InitializeAsync points Settings at the new database afterwards has to be rewritten to say Settings points there from the start and that the create and drop go over a separate postgres connection, plus a line on ResetAsync.

I considered the alternatives the code hints at. Truncating tables and re-running only seed.sql would be faster, but it needs a list of tables and their dependency order, which lives in schema.sql and would drift; it would also leave sequences advanced unless each one is restarted, and the sequence service tests probably care about those values. Creating a template database once and cloning it with "create database ... template" would also work, but a template cannot have other sessions attached while it is copied, and it doubles the databases per class. Dropping with force and rebuilding from the same two scripts reuses exactly the path InitializeAsync already trusts, so the reset state is by construction the same as the initial state.

Pool handling stays as it is. DropAsync still calls NpgsqlConnection.ClearAllPools before the drop, so idle pooled connections to the test database are closed and "with (force)" ends any sessions still attached. Clearing all pools also touches other classes' pools when a reset runs mid-suite, but Npgsql only closes idle connections and retires busy ones when they are returned, so other classes lose a little pooling, not correctness. Narrowing that to one pool would depend on every variant of Settings producing the same connection string, which I would rather not assume.

Edge cases. xUnit runs the tests of one class sequentially, so no test of the same class can be mid-query while ResetAsync drops the database. If the create inside ResetAsync fails after the drop succeeded, the database is simply gone; DisposeAsync still works because the drop says "if exists". If InitializeAsync fails at the create, the same holds. The name is 32 hex digits after a fixed prefix, so interpolating it unquoted into both statements stays safe exactly as before.

Concretely, with GESTORES_STUB_HOST and GESTORES_STUB_PORT unset, Settings today starts as host 127.0.0.1, port 5544, database "postgres", and only after the create does it become database "gestores_test_" followed by 32 hex digits. Under the new lines Settings holds that unique name immediately after the initializer, the create runs over a connection to 127.0.0.1:5544 database "postgres", and then ExecuteAsync loads the scripts into the new database. After InitializeAsync completes, Settings is identical in both versions, so every caller using database.Settings or a "with" copy of it sees the same values as before.

A second example: a registration test inserts barcode 7894900000062, then calls ResetAsync. Today there is no such call and the row persists; with the new method the database is dropped, created under the same name, and the scripts are loaded again, so a following lookup of that barcode sees only what seed.sql provides.

Nothing else in the class has to change: ExecuteAsync, ScalarAsync and FindRoot keep their signatures and behaviour, and CreateAsync uses ExecuteAsync exactly as InitializeAsync did. A test worth adding would write a row through ExecuteAsync, confirm it with ScalarAsync, call ResetAsync, and check that the count is back to the seed's value, and that a Settings copy taken before the reset still connects.

@@ -1,9 +1,10 @@
 /*
  * Creates a uniquely named PostgreSQL database for each test class, loads the schema and seed
- * scripts into it, and drops it once the class's tests finish. InitializeAsync first connects to
- * the server's postgres database to run the create, then points Settings at the new database.
- * ExecuteAsync and ScalarAsync each open their own connection from the current Settings, so they
- * reach the test database only after InitializeAsync has run.
+ * scripts into it, and drops it once the class's tests finish. Settings points at the new database
+ * from the start; the create and drop statements run over a separate connection to the server's
+ * postgres database. ExecuteAsync and ScalarAsync each open their own connection from the current
+ * Settings, so they reach the test database only after InitializeAsync has run. ResetAsync drops
+ * and recreates the database between tests that need the rows exactly as the scripts leave them.
  */
 using Core.Domain.Settings;
 using Dapper;
@@ -32,33 +33,30 @@
         {
             Host = Environment.GetEnvironmentVariable("GESTORES_STUB_HOST") ?? "127.0.0.1",
             Port = int.Parse(Environment.GetEnvironmentVariable("GESTORES_STUB_PORT") ?? "5544"),
-            Database = "postgres",
+            Database = _name,
             Username = "gestores",
             Password = "gestores",
             Branch = 1,
             CadastroBranch = 1,
         };
-        // A database cannot be created from a connection to itself, so this runs against postgres
-        // and the connection closes before Settings is switched.
-        await using (var admin = new NpgsqlConnection(Settings.ToConnectionString()))
-        {
-            await admin.ExecuteAsync($"create database {_name}");
-        }
+        await CreateAsync();
+    }
 
-        Settings = Settings with { Database = _name };
-        var stubs = Path.Combine(FindRoot(), "stubs", "gestores");
-        // Both scripts are joined into one command text, with the seed rows placed after the
-        // schema that defines their tables.
-        await ExecuteAsync(File.ReadAllText(Path.Combine(stubs, "schema.sql")) + File.ReadAllText(Path.Combine(stubs, "seed.sql")));
+    /// <summary>
+    /// Drops the database and builds it again from the schema and seed scripts, for a test that
+    /// has to start from the seed rows even though earlier tests in the class added or changed
+    /// rows. The name stays the same, so copies taken from Settings before the reset still reach
+    /// the rebuilt database.
+    /// </summary>
+    public async Task ResetAsync()
+    {
+        await DropAsync();
+        await CreateAsync();
     }
 
     public async Task DisposeAsync()
     {
-        // Releases pooled connections that the tests left open to the test database, and "with
-        // (force)" ends any sessions still attached, so the drop can go through.
-        NpgsqlConnection.ClearAllPools();
-        await using var admin = new NpgsqlConnection((Settings with { Database = "postgres" }).ToConnectionString());
-        await admin.ExecuteAsync($"drop database if exists {_name} with (force)");
+        await DropAsync();
     }
 
     public async Task ExecuteAsync(string sql, object? parameters = null)
@@ -73,6 +71,31 @@
         // For reference types, a null result (no row, or SQL NULL) throws with the SQL as its
         // message, so callers never receive null.
         return await connection.ExecuteScalarAsync<T>(sql, parameters) ?? throw new InvalidOperationException(sql);
+    }
+
+    private async Task CreateAsync()
+    {
+        // A database cannot be created from a connection to itself, so the create runs against
+        // postgres, and only then does ExecuteAsync connect to the new database.
+        await AdminAsync($"create database {_name}");
+        var stubs = Path.Combine(FindRoot(), "stubs", "gestores");
+        // Both scripts are joined into one command text, with the seed rows placed after the
+        // schema that defines their tables.
+        await ExecuteAsync(File.ReadAllText(Path.Combine(stubs, "schema.sql")) + File.ReadAllText(Path.Combine(stubs, "seed.sql")));
+    }
+
+    private async Task DropAsync()
+    {
+        // Releases pooled connections that the tests left open to the test database, and "with
+        // (force)" ends any sessions still attached, so the drop can go through.
+        NpgsqlConnection.ClearAllPools();
+        await AdminAsync($"drop database if exists {_name} with (force)");
+    }
+
+    private async Task AdminAsync(string sql)
+    {
+        await using var admin = new NpgsqlConnection((Settings with { Database = "postgres" }).ToConnectionString());
+        await admin.ExecuteAsync(sql);
     }
 
     /// <summary>
